Loading a saved game is checked only with one fixed save string for Desert Pass, and the only check is that the Desert Pass map appears. Nothing shows that the saved map number picks the right map, or that the saved lives come back instead of the difficulty's default. Nothing checks that a save left on disk stays out of the way when the player starts a new level. The tests should build saves for different maps and lives. They should show that loading restores both, and that Play with a save present still opens the level chosen in the level select.

The file keeps one save as a string constant, `Save`, which holds Map 1 on Medium with Life 120, 500 gold, wave 3 and no towers. `LoadOpensTheSavedGame` writes it into `SaveData` along with `FirstTime`, waits for the menu, checks that the Load label reads "Load", taps it, and then only asserts that `Desert Pass(Clone)` exists. The map number is never varied, so a loader that always opened Desert Pass would pass. The saved `Life` is never looked at, so a loader that ignored it and used the difficulty's lives would pass too.

What is missing is a way to write a save with a chosen map and lives, plus a couple of cases that use it. I want a small static builder that returns the same JSON shape as today's constant, with the map, the difficulty string and the life count filled in. The gold, wave and empty `TowerDatas` stay fixed. `Save` stays, but as a `static readonly` built from the helper with 1, "MEDIUM" and 120, so its text is exactly what it is now. Its doc comment ("Map 1 is Desert Pass, on Medium.") stays true. The save format itself does not change, because the game reads it from `SaveData` and the tests must write what the game writes.

I also want a factory for a returning player with a save, next to `ReturningPlayer`. The setup that `LoadOpensTheSavedGame` writes inline (FirstTime 1, SaveData) is needed twice now. A second optional parameter on `ReturningPlayer` is the other option. That would mix gems and rank into tests that do not care about them, and it would change a signature three tests call. A separate helper keeps those call sites untouched.

`LoadOpensTheSavedGame` becomes a Theory with two rows: map 0 as "Green Valley" with 80 lives, and map 1 as "Desert Pass" with 120 lives. The name of the first map comes from the level select, which shows the "Green Valley Map" sprite on the first map. The "(Clone)" suffix follows the pattern the Desert Pass check already uses. Each row asserts the map clone and that `InGameUIManager/LivesPanel/Lives` shows the saved life count. Both rows save Medium, and elsewhere the file gives Medium 150 lives, so a loader that fell back on the difficulty would show "150" rather than "80" or "120". The test tells those cases apart. The existing Load label check stays.

For example, with map 1 and life 120 the builder gives `{"Map":1,"Gold":500,"Wave":3,"Life":120,"Difficulty":"MEDIUM","TowerDatas":[]}`, the same string as today's constant. The test expects Desert Pass and "120". With map 0 and life 80 it gives `"Map":0` and `"Life":80`, and the test expects `Green Valley(Clone)` and "80". The ints go in through string concatenation. They are non-negative, so no culture-specific separators appear, and these tests run without the Turkish culture anyway.

The second new case covers a save that is present but not used. With `Save` on disk (Desert Pass, Medium), the player taps Select Level. The level select should still open on Green Valley on Easy, which the file already pins as "+ 100". Tapping Medium, Play and StartButton must then give `Green Valley(Clone)` and no `Desert Pass(Clone)`. Lives should be "150", Medium's value from the Play test, not the save's 120. This catches a Play path that wrongly reads the save, which the current tests would miss.

There are edge cases I am leaving out on purpose. A corrupt or empty `SaveData` has no behaviour I can ground in these tests, so I do not assert anything about it. Saved gold and wave are also not asserted, because the file names no UI path for them. Lives is the one in-game value it already reads. Towers in `TowerDatas` stay empty for the same reason.

Nothing outside the test class depends on `Save` or the test names. Turning a Fact into a Theory makes the runner run the method once for each InlineData row. Every existing assertion in the load test is kept, and the new checks only tighten it.

@@ -6,9 +6,18 @@
     public class MainMenuTests
     {
         /// <summary>
+        /// A save on the given map (0 Green Valley, 1 Desert Pass) with the given lives; the rest
+        /// is fixed at 500 gold, wave 3 and no towers.
+        /// </summary>
+        static string SaveOn(int map, string difficulty, int life)
+        {
+            return "{\"Map\":" + map + ",\"Gold\":500,\"Wave\":3,\"Life\":" + life + ",\"Difficulty\":\"" + difficulty + "\",\"TowerDatas\":[]}";
+        }
+
+        /// <summary>
         /// Map 1 is Desert Pass, on Medium.
         /// </summary>
-        const string Save = "{\"Map\":1,\"Gold\":500,\"Wave\":3,\"Life\":120,\"Difficulty\":\"MEDIUM\",\"TowerDatas\":[]}";
+        static readonly string Save = SaveOn(1, "MEDIUM", 120);
 
         /// <summary>
         /// FirstTime 1 makes this a returning player; a fresh World runs the first-run setup
@@ -21,6 +30,18 @@
                 PlayerPrefs.SetInt("FirstTime", 1);
                 PlayerPrefs.SetInt("GEM", gems);
                 PlayerPrefs.SetInt("PLAYERRANK", rank);
+            });
+        }
+
+        /// <summary>
+        /// A returning player with the given save waiting to be loaded.
+        /// </summary>
+        static World WithSave(string save)
+        {
+            return new World(w =>
+            {
+                PlayerPrefs.SetInt("FirstTime", 1);
+                PlayerPrefs.SetString("SaveData", save);
             });
         }
 
@@ -258,19 +279,34 @@
             Assert.Equal(100, PlayerPrefs.GetInt("GEM"));
         }
 
-        [Fact]
-        public void LoadOpensTheSavedGame()
-        {
-            using World world = new World(w =>
-            {
-                PlayerPrefs.SetInt("FirstTime", 1);
-                PlayerPrefs.SetString("SaveData", Save);
-            });
+        [Theory]
+        [InlineData(0, "Green Valley", 80)]
+        [InlineData(1, "Desert Pass", 120)]
+        public void LoadOpensTheSavedGame(int map, string mapName, int life)
+        {
+            using World world = WithSave(SaveOn(map, "MEDIUM", life));
             world.Play("wait 3");
             Assert.Equal("Load", world.Text("Gate/LoadButton/Label"));
 
             world.Play("tap LoadButton", "wait 2");
-            Assert.NotNull(GameObject.Find("Desert Pass(Clone)"));
+            Assert.NotNull(GameObject.Find(mapName + "(Clone)"));
+            // The saved lives, not Medium's 150.
+            Assert.Equal(life.ToString(), world.Text("InGameUIManager/LivesPanel/Lives"));
+        }
+
+        [Fact]
+        public void PlayWithASaveStartsTheChosenLevelInstead()
+        {
+            using World world = WithSave(Save);
+            world.Play("wait 3", "tap SelectLevel", "wait 2");
+            // The save's Desert Pass on Medium does not carry over into the level select.
+            Assert.Equal("+ 100", world.Text("LevelSelect/Props/Income"));
+
+            world.Play("tap Medium", "wait 1", "tap Play", "wait 2", "tap StartButton");
+            Assert.NotNull(GameObject.Find("Green Valley(Clone)"));
+            Assert.Null(GameObject.Find("Desert Pass(Clone)"));
+            // Medium's 150 lives, not the save's 120.
+            Assert.Equal("150", world.Text("InGameUIManager/LivesPanel/Lives"));
         }
 
         [Fact]
